The join-mismatch patch is harder to follow than its small job warrants. The lookup of the patched method sits behind two methods that return the same thing. The version lookup handles walking the module list, deciding whether an entry is this mod, and reading the version all in one loop, and it checks the mod's name twice with spellings that differ only in case. Please tidy this so each question is answered in one place. Behaviour must not change: the same entries match, the first match wins, and a missing list or mod still gives null.

Two parts of this class say the same thing twice. The first is the patch target. `Target()` resolves the type, returns null when the type is missing, and otherwise looks up `CreateErrorMessage`. `TargetMethod()` does nothing but return `Target()`, and `Prepare()` compares `Target()` with null. `TargetMethod` is the name Harmony looks for, so the separate `Target` adds a second name for one result and nothing else.

The second part is `VersionIn`. Its loop skips null entries, wraps each remaining one in a `Traverse`, reads `ModName` and `ModID`, compares them, and returns `Version` from inside the match. There are three ways out that give null or a version, and the rule for what counts as this mod sits in the middle of the walking code. The two comparisons look like different rules because one uses "CysaRa" and the other "cysara", but both use `StringComparison.OrdinalIgnoreCase`. The literals are therefore equal under the very comparison they are used in, and a reader has to notice that to see there is only one rule.

For the target, I let `TargetMethod` hold the lookup itself and have `Prepare` ask it directly. `Prepare` has to keep that name too, since Harmony finds it the same way, and its summary about returning false stays true because the lookup still yields null in the same two cases. I prefer this to keeping `Target` and dropping the wrapper, because that would need an attribute to tell Harmony about the method, while the conventional name already works. The explicit null check on the type stays, so `AccessTools.Method` is never handed a null type.

For `VersionIn`, I want the body to read as find the entry, then read its version. A LINQ chain over the list does that: cast to object, drop nulls, wrap in `Traverse`, take the first entry that is ours. It needs `System.Linq`, which is part of the standard library. Extracting only the comparison and leaving the loop would remove the doubled literal, but the version read would still sit inside the search with a trailing `return null` to cover the miss. With the chain, one null-conditional access covers the missing list and a second covers the missing entry.

The matching rule goes into two small private helpers. One reads the name and the id from an entry, the other compares a string with the mod's name ignoring case. I deliberately read both properties before comparing, as the loop does now. Writing it so that the id is only read when the name fails would be a little shorter, but a property that throws or holds something other than a string could then go unnoticed where it surfaces today, and this work should not alter that.

Take a list whose first entry has `ModName` "Other" and `ModID` "other", and whose second has `ModName` "Helper", `ModID` "CYSARA" and a `Version` that prints as 1.2.0. Today the first entry fails both comparisons, the second passes on the id, and the result is "1.2.0". Under the new lines the first entry is rejected by the same comparison applied to both strings, the second passes on its id, and its version gives "1.2.0" again. If only the first entry is present, the loop now falls through to `return null`; the chain gives no entry and the null-conditional read gives null.

The remaining edge cases line up as well. `FirstOrDefault` stops at the first match, so later entries are not inspected, just as the early return leaves the loop. A matching entry whose `Version` is null still yields null and does not send the search on to another entry. A null `data` returns early as before, and a `Modules` value that is not enumerable becomes null through the `as` cast, where the pattern test fails today.

`VersionIn` is internal, so its name, parameter and return type stay as they are. Tests worth having would call it with plain objects exposing `Modules`: a match by name only, a match by id only in different casing, a null entry ahead of the match, two matching entries with different versions, a match with a null version, and no list at all. The target lookup is best checked by confirming that Harmony still applies the patch when Jotunn is loaded, and that `Prepare` returns false when the type is absent.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Linq;
 using System.Reflection;
 using HarmonyLib;
 using Jotunn.Utils;
@@ -15,7 +16,8 @@
     [HarmonyPatch]
     internal static class JoinMismatchPatches
     {
-        private static MethodBase Target()
+        // The method Harmony patches, or null when Jotunn's type or method cannot be found.
+        private static MethodBase TargetMethod()
         {
             Type type = AccessTools.TypeByName("Jotunn.Utils.ModCompatibility");
             return type == null ? null : AccessTools.Method(type, "CreateErrorMessage");
@@ -25,9 +27,7 @@
         /// Returns false when Jotunn's type or method cannot be found, and Harmony then skips this
         /// patch.
         /// </summary>
-        private static bool Prepare() { return Target() != null; }
-
-        private static MethodBase TargetMethod() { return Target(); }
+        private static bool Prepare() { return TargetMethod() != null; }
 
         // CysaRa help goes at the top; Jotunn's text follows it.
         [HarmonyPostfix]
@@ -50,21 +50,29 @@
 
         internal static string VersionIn(object data)
         {
-            // The Modules list is read by reflection. Each entry is matched on the name "CysaRa"
-            // or the id "cysara", ignoring case, and its Version is returned as text. The result
-            // is null when there is no list or no match.
-            if (data == null || !(Traverse.Create(data).Property("Modules").GetValue() is IEnumerable modules)) return null;
-            foreach (var module in modules)
-            {
-                if (module == null) continue;
-                var item = Traverse.Create(module);
-                string name = item.Property("ModName").GetValue<string>();
-                string id = item.Property("ModID").GetValue<string>();
-                if (string.Equals(name, "CysaRa", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(id, "cysara", StringComparison.OrdinalIgnoreCase))
-                    return item.Property("Version").GetValue()?.ToString();
-            }
-            return null;
+            // The Modules list is read by reflection, and the Version of the first entry that is
+            // this mod is returned as text. The result is null when there is no list or no match.
+            if (data == null) return null;
+            var modules = Traverse.Create(data).Property("Modules").GetValue() as IEnumerable;
+            Traverse entry = modules?.Cast<object>()
+                .Where(module => module != null)
+                .Select(module => Traverse.Create(module))
+                .FirstOrDefault(IsOurs);
+            return entry?.Property("Version").GetValue()?.ToString();
+        }
+
+        // An entry is this mod when either its name or its id says so.
+        private static bool IsOurs(Traverse item)
+        {
+            string name = item.Property("ModName").GetValue<string>();
+            string id = item.Property("ModID").GetValue<string>();
+            return IsOurName(name) || IsOurName(id);
+        }
+
+        // The mod's name and id differ only in case, so one comparison serves both.
+        private static bool IsOurName(string text)
+        {
+            return string.Equals(text, "CysaRa", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
